Today the logging interval and the choice between overwriting and stopping when full can only be changed by erasing the log. Someone who wants a longer interval halfway through a trip has to download or lose the recorded track first. Callers should be able to change both settings and keep the log. A setting that already reads as requested should stay untouched, so an interval with a fraction of a second is not rounded away. Callers should get the usual settings notification afterwards, also when the change fails, with usage figures refreshed on success. Erasing must work as before.

ClearLog is the only place I find that writes the log interval and the log method, and the very next step after those two writes is mDevice.Erase(). The settings and the erase are therefore welded together: a caller who only wants five seconds instead of one has to give up the recorded fixes to get it. Nothing in the two writes themselves needs an empty log. They are plain WriteSetting calls that happen to sit in front of the erase.

The cleanest answer is a separate public operation that takes the same two arguments as ClearLog and leaves the log alone. I considered giving ClearLog a third argument that says whether to erase, but it is an override, so its signature belongs to the base class, and a method called ClearLog that does not clear would mislead whoever reads the call. A method of its own, ChangeLogSettings, says what it does and leaves existing callers as they are.

The obvious body would be to write both values and then call ReadStatus, exactly as ClearLog does without the erase. That has a trap. The interval is written as seconds times ten and read back with an integer division by ten, so the logger holds tenths while the program sees whole seconds. A logger holding 5 tenths reads as 0, and one holding 15 reads as 1. A caller who only wants to switch from overwrite to stop has to pass some interval, and the natural one is the value currently shown.

Take the logger at 15 tenths, overwriting, and a request for interval 1 with stop when full. Under the present lines the only route is ClearLog, which writes 10 for the interval and 2 for the method and then erases. If I write both values blindly, the log survives but the interval still silently drops from 15 to 10. By reading the interval first and comparing in whole seconds, I see 1 against 1 and skip that write, then see overwrite against stop and write 2. The logger ends at 15 tenths, stopping when full, with its fixes intact.

The ordinary case stays simple. With 10 tenths in the logger and a request for 5 seconds, the read gives 1, the values differ, 50 goes out, and the read after it gives 5. The cost of the comparison is that a caller cannot turn 15 tenths into exactly 10 by asking for 1 second through this route. I accept that, because the caller cannot see the difference either, and ClearLog still writes its values unconditionally. The comment on the new method has to state this rule so it does not look like an oversight.

Each setting is read back right after it is written, before the next one is touched. That way the fields follow what the logger answers and not what was asked for. If the interval is accepted and the method then fails, the interval field already carries the new value and the method field the value read just before. One gap remains: if a write gets through but the read after it fails, the field keeps the old value until the next refresh. I see no better claim to make at that point, since the logger has not confirmed anything.

Failure also needs a signal. ClearLog passes null as its second argument to Run, while the log download passes a delegate that reports -1, so that argument is evidently the failure path. I use it to raise the same settings notification as on success. A caller that listens for it can compare the settings shown with the ones it requested and needs no second kind of event. I prefer that to a new event with a success flag, because OnSettingChanged is already how this class announces such values, and it probably takes care of any thread switching that listeners depend on.

After a successful change I also want the record count and the bytes used read again, since the logger may well keep recording while its log is kept. I do not want the whole of ReadStatus for that. It also reads the name data back into mNameData, and the comment on WriteNameData promises that NameData shows a new name at once. A full status read that runs ahead of a waiting name write could put the old name back for a moment. Reading only usage and the two settings stays clear of that and costs less traffic on the serial port.

This leads to a handful of small private helpers: one that reads usage, and one read and one write for each setting. ReadStatus then calls the three reads in the order it uses now, count, address, interval, method, and goes on to the name data, the valid flag and the notification. ClearLog calls the two writes with the same values as today. The factor ten appears once in each direction, so I give it a name, TenthsPerSecond, which also explains why the comparison is made in seconds.

Refresh folds requests together while one is waiting, and it is tempting to do the same here so that only the last of several quick changes is sent. I leave that out. If a change, an erase and another change were asked for in that order, folding the last into the first would let the erase's settings win at the end. Running each request in its turn gives the right final state, and a repeated request costs only a few reads because nothing differs.

There is also the question of a logger that has not been identified yet. The new operation does not set mValidDevice and does not read the model, so it never claims a device is valid on its own; that remains the job of ReadStatus. If it fails on a port with no logger, the notification arrives with the valid flag unchanged. On the calling side, GPSDriver creates the manager with new MtkDeviceManager(mSerialDriver) and that keeps compiling. If its field is declared as the base type, a user interface will need the concrete type to reach the new method, which still has to be checked.

A test with a scripted logger should pin down four things. A change from 10 tenths to 5 seconds sends 50 and never sends an erase. A request for interval 1 with stop when full against 15 tenths and overwrite sends only the method value 2. A failure on the method write still raises the settings notification, with the new interval and the old method in the fields. And ClearLog still sends interval, method and erase in that order, even when both settings already match.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An MTK-chipset logger on a serial port (BT-Q1000X, BT-Q2000, BT-Q1300S, Q1100): identifies
-    /// it and reads its status when created, and reads, erases and configures its log.
+    /// it and reads its status when created, reads and erases its log, and changes the log
+    /// settings with or without erasing.
     /// </summary>
     public class MtkDeviceManager : DeviceManager
     {
@@ -15,6 +16,8 @@
         private const int NameLimit = 50;
         /// <summary>Log method of $PMTK182,1,6: 1 overwrite when full, 2 stop when full.</summary>
         private const int Overwrite = 1, Stop = 2;
+        /// <summary>The logger holds its interval in tenths of a second.</summary>
+        private const int TenthsPerSecond = 10;
 
         private MtkDevice mDevice;
         private int mRefreshPending;
@@ -52,18 +55,46 @@
 
         /// <summary>
         /// Sets the interval and method, then erases the log and reads the status again.
+        /// ChangeLogSettings sets them without erasing.
         /// </summary>
         public override void ClearLog(int aTimeInterval, bool aStopOnFull)
         {
             Run(delegate
             {
-                mDevice.WriteSetting(MtkDevice.LogInterval, aTimeInterval * 10);
-                mDevice.WriteSetting(MtkDevice.LogMethod, aStopOnFull ? Stop : Overwrite);
+                WriteTimeInterval(aTimeInterval);
+                WriteLogMethod(aStopOnFull);
                 mDevice.Erase();
                 mLogData = new System.Collections.Generic.List<LogRecord>();
                 ReadStatus();
                 OnEraseComplete();
             }, null);
+        }
+
+        /// <summary>
+        /// Sets the interval (in seconds) and method and keeps the log. A setting that already
+        /// reads as asked is left alone, so an interval with a fraction of a second survives a
+        /// change of method. SettingChangedEvent is raised afterwards, also on failure; the
+        /// settings then show what was last read from the logger.
+        /// </summary>
+        public void ChangeLogSettings(int aTimeInterval, bool aStopOnFull)
+        {
+            Run(delegate
+            {
+                ReadTimeInterval();
+                if (mTimeInterval != aTimeInterval)
+                {
+                    WriteTimeInterval(aTimeInterval);
+                    ReadTimeInterval();
+                }
+                ReadLogMethod();
+                if (mStopOnFull != aStopOnFull)
+                {
+                    WriteLogMethod(aStopOnFull);
+                    ReadLogMethod();
+                }
+                ReadUsage();
+                OnSettingChanged();
+            }, delegate { OnSettingChanged(); });
         }
 
         /// <summary>
@@ -91,16 +122,41 @@
             }, delegate { OnLogPercentLoaded(-1); });
         }
 
+        private void ReadUsage()
+        {
+            mLogCount = mDevice.ReadSetting(MtkDevice.RecordCount);
+            mBytesUsed = mDevice.ReadSetting(MtkDevice.NextAddress);
+        }
+
+        private void ReadTimeInterval()
+        {
+            mTimeInterval = mDevice.ReadSetting(MtkDevice.LogInterval) / TenthsPerSecond;
+        }
+
+        private void WriteTimeInterval(int aTimeInterval)
+        {
+            mDevice.WriteSetting(MtkDevice.LogInterval, aTimeInterval * TenthsPerSecond);
+        }
+
+        private void ReadLogMethod()
+        {
+            mStopOnFull = mDevice.ReadSetting(MtkDevice.LogMethod) == Stop;
+        }
+
+        private void WriteLogMethod(bool aStopOnFull)
+        {
+            mDevice.WriteSetting(MtkDevice.LogMethod, aStopOnFull ? Stop : Overwrite);
+        }
+
         private void ReadStatus()
         {
             if (mDeviceType.Length == 0)
             {
                 mDeviceType = mDevice.ReadModel();
             }
-            mLogCount = mDevice.ReadSetting(MtkDevice.RecordCount);
-            mBytesUsed = mDevice.ReadSetting(MtkDevice.NextAddress);
-            mTimeInterval = mDevice.ReadSetting(MtkDevice.LogInterval) / 10;
-            mStopOnFull = mDevice.ReadSetting(MtkDevice.LogMethod) == Stop;
+            ReadUsage();
+            ReadTimeInterval();
+            ReadLogMethod();
             mNameData = mDevice.ReadNameData();
             mValidDevice = true;
             OnSettingChanged();
